Looking up a Schedule E row by key only works on the monthly income. The schedule holds rows for different child counts at the same income, so key "2500" returns whichever of them comes first, and no key can ask for a particular one. Let the key also carry the child count, written as income, slash, children, so that "2500/3" finds the row for income 2500 and three children. Callers holding a row should be able to get its key in that form. Keys with only an income must keep working as they do today.

GetByKey today compares the text form of MonthlyIncome with the whole key and takes the first match. That treats the income as if it identified a row, but it does not: GetByIncomeAndChildren sits right below it and needs both an income and a child count to single one out. The key is therefore only half of what identifies a row, and the missing half is dropped silently rather than reported.

Suppose the table has rows for income 2500 with one, two and three children. Key "2500" matches all three, and since the query has no ordering before FirstOrDefault, the database decides which one comes back. A caller who wants the row for three children has no way to say so. If they try "2500/3", the comparison is between "2500" and "2500/3", which is never equal, so they get null even though the row exists.

I want the second form to mean something while leaving the first alone. A slash is a safe separator because the text of an int never contains one, so no key with a slash can match a row under the present comparison. Giving such keys a meaning takes no working lookup away from anyone. The one visible difference is that a well-formed pair key, which always yields null now, can return a row.

The other route would be to leave GetByKey alone and tell callers to use GetByIncomeAndChildren. That suits code that already has two ints, but not code that carries a single string and hands it back later. The application registers this class as the default for IScheduleERepository, and GetByKey is probably part of that interface, so extending what the existing method accepts should help those callers without any signature changing. I also leave the constructors as they are, so the registration has nothing new to choose between.

Inside GetByKey I first try to read the key as a pair. If that succeeds, I pass the two numbers to GetByIncomeAndChildren, which already filters on exactly those columns, instead of writing a second query that could drift from it. With the rows above, "2500/3" becomes income 2500 and child count 3 and returns that row. If the schedule has no such row, the result is null, because that method ends in FirstOrDefault too.

Anything that is not a pair goes on to the present comparison unchanged. Key "2500" splits into one part, so it is not a pair and finds the same row as before. "2500/" splits into two parts, but the second is empty and does not parse, so it also falls through and, as now, matches nothing. The same goes for "2500/3/1" and "2500/x". I prefer that to throwing, since an unknown key already comes back as null and a malformed one is no different to the caller. A null key needs an explicit check, because splitting it would throw before the old comparison was ever reached.

Parsing and formatting both use the invariant culture, so a key produced on one machine reads back the same on another whatever its regional settings. I allow a leading sign and nothing else, which means every pair of ints that can be written as a key can also be read. Spaces and thousands separators are refused, so "2,500/3" is not a pair. Leading zeros are harmless in the pair form: "02500/3" parses to 2500 and 3. The income-only form still compares text, so "02500" keeps finding nothing there.

Callers should not have to know how to join the two numbers, so I also add a static method that builds the key from a row. For income 2500 and three children it gives "2500/3", and passing that to GetByKey leads back to a row with that pair. Being static, it can be used by code that only holds the repository through its interface. It expects a real row; a null model fails there with a null reference, which seems right, as no sensible key exists for it. The separator lives in one constant shared by the writing and the reading side, so the two cannot disagree.

The comment inside GetByKey describes only the income match, so it needs to say that it now covers the remaining keys, and the file's opening comment should mention both forms. The new reading goes through the same query source as the other lookups, so it still runs on the instance's own context.

Tests should use several child counts at one income and check that each pair key returns its own row, that a key built from a row finds that pair again, and that a missing pair gives null. They should also pin the old behaviour: "2500" still returns a row with that income, while null, "2500/" and "2500/x" return null without throwing.

@@ -4,9 +4,11 @@
  * NumberChildren column. All reads build on GetIQueryableCollection over the instance's _context,
  * so each query is composed and run on the database before rows become domain objects. Save and
  * Delete instead open and dispose their own SqlDataContext per call, so writes never go through
- * _context.
+ * _context. GetByKey accepts either an income alone ("2500") or an income and a child count
+ * joined by a slash ("2500/3"); GetKey builds the second form from a row.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dormerix.Core.Domain.Model;
 using Dormerix.Core.Repository;
@@ -17,6 +19,12 @@
 {
     public class ScheduleERepository : IScheduleERepository
     {
+        /// <summary>
+        /// Stands between the income and the child count in a key. The text of an int never
+        /// contains it, so a key with an income alone cannot be mistaken for a pair.
+        /// </summary>
+        private const char KeySeparator = '/';
+
         /// <summary>
         /// Built from the configured connection string; the constructor taking a context replaces
         /// it after this initializer has already run.
@@ -141,10 +149,19 @@
         }
 
 
+        /// <summary>
+        /// Finds the row for a key such as "2500/3" (income 2500, three children), or the first
+        /// row with the given income when the key is an income alone.
+        /// </summary>
         public ScheduleE GetByKey(string key)
         {
-            // Matches on the text form of the income, so key "2500" finds the first row with
-            // MonthlyIncome 2500.
+            int income;
+            int numberOfChildren;
+            if (TryParseKey(key, out income, out numberOfChildren))
+                return GetByIncomeAndChildren(income, numberOfChildren);
+
+            // Any other key is matched on the text form of the income, so key "2500" finds the
+            // first row with MonthlyIncome 2500.
             return GetIQueryableCollection().Where(x => x.MonthlyIncome.ToString() == key).FirstOrDefault();
 
         }
@@ -154,6 +171,17 @@
             return GetIQueryableCollection().Where(x => x.MonthlyIncome == income)
                 .Where(x => x.NumberOfChildren == numberOfChildren)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the key that GetByKey resolves to the row with this model's income and number of
+        /// children, for example "2500/3".
+        /// </summary>
+        public static string GetKey(ScheduleE model)
+        {
+            return model.MonthlyIncome.ToString(CultureInfo.InvariantCulture)
+                + KeySeparator
+                + model.NumberOfChildren.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -194,6 +222,23 @@
             return entity;
         }
 
+        /// <summary>
+        /// Reads a key of the form written by GetKey. Returns false for every other key, including
+        /// null, and the out values are then not meaningful.
+        /// </summary>
+        private static bool TryParseKey(string key, out int income, out int numberOfChildren)
+        {
+            income = 0;
+            numberOfChildren = 0;
+            if (key == null)
+                return false;
+
+            var parts = key.Split(KeySeparator);
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out income)
+                && int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numberOfChildren);
+        }
+
 
 
     }
